The variant page spells out the variant-to-radio-button relationship twice: once in the Checked handlers and once in a long switch in SelectVariante. Adding or renaming a variant means touching both. SelectVariante should rely on one compact, central mapping and behave exactly as before.

Today SelectVariante runs a 34-line switch over Global.eVariante. Each case sets IsChecked on exactly one of the eight radio buttons: rbAus, rbEin, rbEinAus, rbKto, rbKat, rbKatBuch, rbEmpf and rbEmpfBuch. Afterwards it calls SetVariante(eV) unconditionally. The switch is pure lookup with no logic, and it repeats in reverse what the eight Checked handlers already express. Every new variant costs another three-line case, and a mismatch between the two directions is easy to miss.

I want the lookup to be data. A dictionary from eVariante to RadioButton, filled in the constructor right after InitializeComponent, keeps the mapping in one readable block. The switch then shrinks to a TryGetValue call. It has to be filled after InitializeComponent because the rb fields are only assigned there, so a field initializer cannot reference them. I keep the eight Checked handlers as they are. The XAML wires them up by name, so collapsing them into one sender-based handler would mean changing the markup as well. I type everything fully qualified, as the file already does with System.Windows names, so no new using directive is needed.

Behaviour has to stay identical, including the edge cases. A known variant checks the same button as before. A value outside the eight has no dictionary entry, so TryGetValue returns false and no button is touched, exactly like the switch without a default. In both cases SetVariante(eV) still runs afterwards, so the existing comment about the Checked event and the double SetVariante call remains true. Auswertung calls SelectVariante(Global.gAusw.Variante) and SetVariante directly, and neither signature changes. A test should pin the following: every variant checks its own button, the stored Global.gAusw.Variante equals the argument afterwards, and an unmapped value leaves all buttons unchanged.

For example, SelectVariante(Global.eVariante.KategorieUmsätze) today takes the KategorieUmsätze case and checks rbKatBuch. With the new lines it finds rbKatBuch in the dictionary and checks it, with the same result. SelectVariante(Global.eVariante.Kontostand) checks rbKto in both versions.

@@ -13,9 +13,24 @@
   /// </summary>
   public partial class Variante : MibelixWizardPage
   {
+    private System.Collections.Generic.Dictionary<Global.eVariante, System.Windows.Controls.RadioButton> rbVariante;
+
     public Variante()
     {
       InitializeComponent();
+
+      // Zuordnung Variante -> RadioButton; erst nach InitializeComponent, weil die Buttons dort angelegt werden.
+      rbVariante = new System.Collections.Generic.Dictionary<Global.eVariante, System.Windows.Controls.RadioButton>
+      {
+        { Global.eVariante.Aus, rbAus },
+        { Global.eVariante.Ein, rbEin },
+        { Global.eVariante.EinAus, rbEinAus },
+        { Global.eVariante.Kontostand, rbKto },
+        { Global.eVariante.KategorieVergleich, rbKat },
+        { Global.eVariante.KategorieUmsätze, rbKatBuch },
+        { Global.eVariante.EmpfängerVergleich, rbEmpf },
+        { Global.eVariante.EmpfängerUmsätze, rbEmpfBuch }
+      };
     }
 
     /*------------------------------------------*/
@@ -126,40 +141,9 @@
 
     public void SelectVariante(Global.eVariante eV)
     {
-      switch (eV)
-      {
-        case Global.eVariante.Aus:
-          rbAus.IsChecked = true;
-          break;
-
-        case Global.eVariante.Ein:
-          rbEin.IsChecked = true;
-          break;
-
-        case Global.eVariante.EinAus:
-          rbEinAus.IsChecked = true;
-          break;
-
-        case Global.eVariante.Kontostand:
-          rbKto.IsChecked = true;
-          break;
-
-        case Global.eVariante.KategorieVergleich:
-          rbKat.IsChecked = true;
-          break;
-
-        case Global.eVariante.KategorieUmsätze:
-          rbKatBuch.IsChecked = true;
-          break;
-
-        case Global.eVariante.EmpfängerVergleich:
-          rbEmpf.IsChecked = true;
-          break;
-
-        case Global.eVariante.EmpfängerUmsätze:
-          rbEmpfBuch.IsChecked = true;
-          break;
-      }
+      System.Windows.Controls.RadioButton rb;
+      if (rbVariante.TryGetValue(eV, out rb))
+        rb.IsChecked = true;
 
       // Setting IsChecked raises Checked only when the button was not already checked, so this
       // explicit call makes sure the variant is stored and the form refreshed either way. When the
